Solo's texts can fall back to the current UI language even when a close relative of the requested language is available. A request for plain "pt" ignores a known "pt-BR", and "zh-Hant-TW" ignores a known "zh-Hant", so someone may get a text they cannot read. Codes should resolve to the nearest known language: the longest matching shorter form first, then another variant of the same language, favouring the current UI language if it is one. Exact matches, case-insensitive comparison, and the UI language for empty or unrelated codes must stay as they are.

UiLangOf turns whatever language code it is given into one of the known UI codes. Today it has two chances to succeed: the whole code matches a known one regardless of case, or the part before the first hyphen does. When both fail it returns the current UI language. That is a sensible last resort, but it is reached too early, because the second step only looks for a known code that is exactly the bare language.

The first gap is the step from a long code to its first part. With "zh-Hant-TW" and a known list holding "zh-Hans" and "zh-Hant", the exact match fails, the family is "zh", no known code equals "zh", and an English UI gets "en". The closest answer is one subtag away and never tried. Even if "zh" were known too, the present code would return it and pass over the more precise "zh-Hant".

The second gap runs the other way. With "pt", a known "pt-BR" and an English UI, the exact match fails, the family is again "pt", and the comparison fails a second time. The result is "en", although a Portuguese text is available. "pt-PT" ends the same way. This matters because the Solo page asks for the guest's waiting text in a language it passes in, and the UI language is probably not the one that guest reads.

I keep the exact match first and then drop one subtag at a time from the end, returning the first shorter form that is known. For "zh-Hant-TW" the loop tries "zh-Hant" and stops there. For "de-AT" with only "de" known it tries "de" and returns it, just as now. The last form tried is the part before the first hyphen, so the existing family step becomes the end of this walk and does not need a separate lookup.

Only when no shorter form is known do I look for another variant of the same language. Here the current UI language gets the first say. With "pt-PT" requested while the UI runs in "pt-BR", today's fallback already gives "pt-BR", and taking the first related code from the list could change that to some other variant for no gain. If the UI language is unrelated, the first known code with the same leading part is used, so "pt" under an English UI gives "pt-BR" when that is the known Portuguese variant.

Comparing the leading parts whole is deliberate. A plain prefix test on the code would be shorter, but it would let a two-letter language match an unrelated three-letter one that begins with the same letters. Splitting both sides at the hyphen and comparing the first pieces avoids that. I also considered asking the platform's culture classes for parent cultures, but their answers may depend on the culture data on the device, while the present rule works on the text of the code alone, and I want to keep that property.

The odd inputs stay harmless. Null and empty codes return before any of this. A trailing hyphen, as in "de-", shortens to "de" and matches as it does now. A code whose only hyphen is at the start never enters the loop, because the cut has to be above zero, and its empty leading part matches no ordinary known code, so the UI language comes back. The loop always restarts its search left of the previous cut, so it ends after at most one pass per hyphen.

One limit I accept is that variants are not ranked. "zh-TW" carries no script, so if both "zh-Hans" and "zh-Hant" are known and the UI is English, the first in list order wins, which may be the less familiar script. That is still nearer than an unrelated language, and a proper ranking would need a table of regions and scripts that this helper has no reason to own. The method's signature does not change, so In and its callers need no adjustment, and a null language still means the UI language. The summary does need rewording, since it describes only the exact and family steps.

A test should pin the order of the steps: exact before shorter, longer shortened form before the bare language, shortened form before a sibling variant, and the UI language before other siblings. It should also hold the old results for "pt-br" giving "pt-BR", for an unknown language and for an empty code. The known list is read inside the method, so which variants it really holds has to be checked before choosing the test codes.

@@ -15,8 +15,9 @@
 internal static class IntercomSoloUi
 {
     /// <summary>
-    ///     Maps a language code onto a known UI language: an exact code wins, then the
-    ///     code's language family, and otherwise the current UI language.
+    ///     Maps a language code onto the nearest known UI language: an exact code wins, then
+    ///     the longest known shorter form of it, then another variant of the same language
+    ///     (the current UI language first, if it is one), and otherwise the current UI language.
     /// </summary>
     public static string UiLangOf(string? code)
     {
@@ -30,21 +31,49 @@
         List<string> known = Garvora.UI.Strings.GarvoraLanguages.All.Select(l => l.Code).ToList();
         // The comparison ignores case, and the code is returned with the known list's casing. For
         // example, "pt-br" gives "pt-BR" when "pt-BR" is known.
-        if (known.FirstOrDefault(c => string.Equals(c, code, StringComparison.OrdinalIgnoreCase)) is { } exact)
+        if (KnownCode(known, code) is { } exact)
         {
             // The concrete tag wins; the family is only the fallback.
             return exact;
         }
 
-        // For example, "de-AT" gives "de" when only "de" is known. A code without a hyphen is its
-        // own family, so it has already failed the exact match and falls back to the current UI
-        // language.
-        string family = code.Split('-', StringSplitOptions.None)[0];
-        return known.FirstOrDefault(c => string.Equals(c, family, StringComparison.OrdinalIgnoreCase)) ?? ui;
+        // Drop one part at a time from the end. For example, "zh-Hant-TW" gives "zh-Hant" when that
+        // is known, and "de-AT" gives "de" when only "de" is known.
+        for (int cut = code.LastIndexOf('-'); cut > 0; cut = code.LastIndexOf('-', cut - 1))
+        {
+            if (KnownCode(known, code[..cut]) is { } shorter)
+            {
+                return shorter;
+            }
+        }
+
+        // No shorter form is known, so any variant of the same language is nearer than another
+        // language. The one the UI already runs in goes first.
+        if (SameFamily(ui, code))
+        {
+            return ui;
+        }
+
+        // For example, "pt" or "pt-PT" gives "pt-BR" when that is the only Portuguese known.
+        return known.FirstOrDefault(c => SameFamily(c, code)) ?? ui;
     }
 
     public static string In(string key, string? lang) =>
         GarvoraStrings.Table.Get(key, UiLangOf(lang));
+
+    /// <summary>The known code that equals the tag in any case, with the known list's casing.</summary>
+    private static string? KnownCode(List<string> known, string tag) =>
+        known.FirstOrDefault(c => string.Equals(c, tag, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    ///     Whether two codes name the same language, whatever follows the first hyphen. The
+    ///     first parts are compared whole, so a code never matches a longer one by its prefix.
+    /// </summary>
+    private static bool SameFamily(string a, string b) =>
+        string.Equals(
+            a.Split('-', StringSplitOptions.None)[0],
+            b.Split('-', StringSplitOptions.None)[0],
+            StringComparison.OrdinalIgnoreCase);
 
     public static Control HubCard(PhoneShell shell)
     {
